Long exception messages are shortened to fit the analytics limit by a plain character count. If the cut lands in the middle of an emoji or another character stored as two UTF-16 units, the reported text ends in half a character, which is not valid text. Shortened messages should always stay well formed and within 100 characters, and all other messages should be reported exactly as today.

ReportException returns early on a null or empty message, then limits the length: anything over 100 characters becomes Substring(0, 97) plus three dots. Both numbers count UTF-16 code units, not characters as a reader sees them. An emoji or a rarer ideograph takes two units, a high surrogate followed by a low one. When such a pair sits at indexes 96 and 97, the cut keeps the first half and throws away the second, so SendException hands the Java proxy a string with an unpaired surrogate just before the dots.

Exception texts can carry content the game does not control, such as a player's name or a piece of server data, so this is rare but reachable. What happens to the broken unit on the way to Java still has to be checked; probably it arrives as a replacement mark or garbage, and at worst the conversion fails. That would be a poor outcome here, because ReportException puts no try block around the send. I would rather never produce the malformed string than depend on how the other side treats it.

The smallest remedy is to move the cut back by one unit when it would fall inside a pair. Extending it forward to keep the whole emoji would give 98 units plus the dots, 101 in all, which breaks the limit the method exists to enforce. Counting whole text elements would also protect combining marks and joined emoji, but it would move the cut for messages that are well formed today, and that is more than the need calls for. The rule deserves a few lines of explanation, so I put the shortening into a small private method next to SendException and leave ReportException to call it. The comment about 97 plus 3 making exactly 100 moves there too, since it now needs the exception spelled out.

Take 96 letters "a", one emoji and ten letters "b", 108 units in all. Today the result is the 96 letters, a lone high surrogate and "...", 100 units with a broken one among them. With the new rule it is the 96 letters and "...", 99 units, all valid. With 95 letters before the emoji, the pair occupies indexes 95 and 96 and fits entirely in front of the cut, so both versions give the same 100 units.

char.IsSurrogatePair looks at the given index and the next one, and a message over 100 units always has an index 97, so the check cannot run past the end. A message that already contains a stray high surrogate at index 96 is not a pair and is cut as before; repairing bad input is a separate matter. Tests should pin the pair across the cut, the pair just before it, a message of exactly 100 units passing untouched, and a plain 150-letter message still giving 97 letters and the dots. AnalyticsService passes its message and false, and that call needs no change.

@@ -33,12 +33,8 @@
 			if (string.IsNullOrEmpty(message)) {
 				return;
 			}
-			// Messages longer than 100 characters are cut to 97 characters plus "...", exactly 100
-			// in all. For example, a 150-character message loses its last 53 characters before the
-			// dots are added.
-			if (message.Length > 100) {
-				message = message.Substring(0, 97) + "...";
-			}
+			// The proxy gets at most 100 characters, and never half of a surrogate pair.
+			message = ShortenMessage(message);
 			// The fatal flag travels to Java as an integer: 1 for fatal, 0 otherwise.
 			SendException(message, !fatal ? 0 : 1);
 		}
@@ -165,6 +161,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts a message longer than 100 characters to its first 97 characters plus "...",
+		/// exactly 100 in all. For example, a 150-character message loses its last 53 characters
+		/// before the dots are added. If that cut would split a surrogate pair, such as an emoji,
+		/// the whole pair is dropped and the result is 99 characters long.
+		/// </summary>
+		private static string ShortenMessage(string message) {
+			const int maxLength = 100;
+			const string dots = "...";
+			if (message.Length <= maxLength) {
+				return message;
+			}
+			int cut = maxLength - dots.Length;
+			// The last kept character and the first lost one belong together: lose both.
+			if (char.IsSurrogatePair(message, cut - 1)) {
+				cut--;
+			}
+			return message.Substring(0, cut) + dots;
+		}
+
 		private static void SendException(string message, int fatal) {
 			if (Proxy() != null) {
 				Proxy().CallStatic("SendException", new object[] {
